The swap reversal confirmation grid shows its three dates (起息日, 到期日, 首期起息日) by running the stored eight-digit int through the pattern 0000/00/00. When the entity carries no date, the value is 0, and the cell reads "0000/00/00". That looks like a real date to the person confirming a submit or a rollback, which is misleading. An unset date should show as an empty cell. Real dates must keep their current yyyy/MM/dd appearance, column titles and widths. Code that reads or assigns the int date properties must keep working unchanged.

Today the three date properties, NextCalDate, ExpireDate and IrsFisrtValueDate, are plain int fields. Each carries Browsable(true), a DisplayName, ColumnWidth(80, -1, -1, true) and CellNumberDisplayFormat(NumberDisplayFormat.Custom, "0000/00/00", RoundMode.Round). The grid therefore formats the raw number with a pattern made entirely of 0 placeholders. Every 0 placeholder forces a digit. So 20240115 shows as 2024/01/15, but a value of 0 shows as 0000/00/00. The constructor copies the dates straight from the entity with no interpretation, so whatever "no date" looks like in the entity reaches the grid as that string of zeros.

This matters because of how the view model is used. Each entity is wrapped with new IrsReverseOperateViewModel(entity) and the list goes into a ConfirmDialog for either a submit or a rollback confirmation. The user reads these rows to decide whether to confirm. A cell that looks like a formatted date but means "absent" is a plain display bug. The next calculation date is probably empty for a swap with no remaining period, and the first value date is probably empty when it was never recorded.

The code suggests a few ways to fix this. One is to extend the custom pattern with a third section for zero, something like 0000/00/00;;'' in .NET numeric format syntax. I do not trust that. The other columns pass composite strings such as "{0:N2}" while the dates pass a bare pattern, so the grid probably branches on the shape of the string. Whether it hands the pattern to ToString untouched still has to be checked. A second way is to change the properties to int? or DateTime. That changes the public type of members other code may read or assign, and DateTime would also choke on malformed digit strings that display harmlessly today. I rule both out.

What I settle on keeps the int properties exactly as they are for reading and writing, but takes them out of the grid with Browsable(false). This is the same way the IConfirmModel members are already hidden. Their column attributes move to a new read-only string property declared right after each one: NextCalDateText, ExpireDateText and IrsFisrtValueDateText. Each keeps the same DisplayName and the same ColumnWidth(80, -1, -1, true). The grid probably orders columns by declaration order, so placing each text property directly after its int keeps the column sequence the user sees today. I drop the DisplayName from the hidden ints so that no two members claim the same title.

The formatting lives in one private static helper, FormatDate(int date). It returns string.Empty when date is zero or below, and otherwise date.ToString("0000/00/00"). In a custom numeric format the slash is a literal, not a date separator, so the output does not depend on culture. It matches what the grid produced from the same pattern, which keeps real dates looking identical. I treat negative values like zero, because a negative number would render as a leading minus and makes no sense as a date. Nonzero values that are not eight digits are left alone. For example 240115 still shows as 0024/01/15, just as it does now, since fixing malformed dates is not what this is about.

The text properties compute from the backing fields in their getters rather than storing a copy. If a caller assigns NextCalDate after construction, the displayed text follows the new value, which is how the int-backed column behaved. They have no setters because the grid only displays these rows.

Two concrete cases. An entity with NextCalDate 20240115 and ExpireDate 20290115 shows 2024/01/15 and 2029/01/15 now and will show the same strings afterwards. An entity with IrsFisrtValueDate 0 shows 0000/00/00 now and will show an empty cell. Its IrsFisrtValueDate property still returns 0 to any code that reads it.

Sorting is the one behaviour that shifts in kind, because the columns become strings. For zero-padded yyyy/MM/dd text, lexical order matches chronological order. Blank cells sort before any real date, which is where 0 sorted before as well. So ordering stays effectively the same for well-formed data.

Comments that would become false have to follow. The note above nextCalDate says the int is formatted by the 0000/00/00 pattern, and that has to describe the hidden int plus its text companion instead. The file header says attributes drive the "number or date format", and it should now say that the dates are formatted in code, with unset dates left blank. The constructor is untouched. It still copies the same nineteen values, so the header's count stays right.

A test should build the view model from an entity whose three dates are 0 and assert that the three text properties are empty. It should use 20240115 to assert "2024/01/15". It should also check that NextCalDate, ExpireDate and IrsFisrtValueDate still return the raw ints. A negative date should also yield an empty string. If the grid inspection can be exercised, it is worth confirming that the hidden int properties produce no columns and that the text columns keep their titles and 80-pixel width.

@@ -1,8 +1,10 @@
 /*
  * Holds one interest rate swap reversal row for display in a grid. The constructor copies nineteen
  * values from an IrsReverseEntity. Attributes on each property then drive the column's title,
- * width, bold font, number or date format, dictionary lookup of codes, and name translation
- * through cache tables. The three IConfirmModel properties at the end are hidden from the grid and
+ * width, bold font, number format, dictionary lookup of codes, and name translation through cache
+ * tables. The three dates are stored as hidden ints and shown through read-only text properties
+ * that format them in code and leave an unset (zero) date blank. The three IConfirmModel
+ * properties at the end are hidden from the grid and
  * are not set by the constructor. They only store what callers assign during a confirmation step.
  */
 using System;
@@ -53,6 +55,20 @@
 
         }
 
+        /// <summary>
+        /// Turns an eight-digit date such as 20240115 into 2024/01/15. A zero or negative value
+        /// means the entity carries no date, and an empty string is returned so the grid shows a
+        /// blank cell instead of 0000/00/00.
+        /// </summary>
+        private static string FormatDate(int date)
+        {
+            if (date <= 0)
+            {
+                return string.Empty;
+            }
+            return date.ToString("0000/00/00");
+        }
+
         private int dealNo;
         /// <summary>
         /// 成交编号
@@ -106,32 +122,38 @@
         }
 
         /// <summary>
-        /// Kept as an int of eight digits rather than a DateTime. The 0000/00/00 pattern splits the
-        /// digits as four, two and two with slashes, so 12345678 would show as 1234/56/78. The same
+        /// Kept as an int of eight digits rather than a DateTime, and hidden from the grid.
+        /// NextCalDateText carries the column instead, splitting the digits as four, two and two
+        /// with slashes, so 12345678 shows as 1234/56/78 while 0 shows as a blank cell. The same
         /// scheme is used for ExpireDate and IrsFisrtValueDate.
         /// </summary>
         private int nextCalDate;
         /// <summary>
         /// 起息日
         /// </summary>
-        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "0000/00/00", RoundMode.Round)]
-        [ColumnWidth(80, -1, -1, true)]
-        [DisplayName("起息日")]
-        [Browsable(true)]
+        [Browsable(false)]
         public int NextCalDate
         {
             get { return nextCalDate; }
             set { nextCalDate = value; }
         }
 
+        /// <summary>
+        /// 起息日(显示)
+        /// </summary>
+        [ColumnWidth(80, -1, -1, true)]
+        [DisplayName("起息日")]
+        [Browsable(true)]
+        public string NextCalDateText
+        {
+            get { return FormatDate(nextCalDate); }
+        }
+
         private int expireDate;
         /// <summary>
         /// 到期日
         /// </summary>
-        [DisplayName("到期日")]
-        [ColumnWidth(80, -1, -1, true)]
-        [Browsable(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "0000/00/00", RoundMode.Round)]
+        [Browsable(false)]
         public int ExpireDate
         {
             get { return expireDate; }
@@ -139,6 +161,17 @@
         }
 
         /// <summary>
+        /// 到期日(显示)
+        /// </summary>
+        [DisplayName("到期日")]
+        [ColumnWidth(80, -1, -1, true)]
+        [Browsable(true)]
+        public string ExpireDateText
+        {
+            get { return FormatDate(expireDate); }
+        }
+
+        /// <summary>
         /// Shown with four decimals. The title labels it as a percent, while FloatRate uses the
         /// same N4 format but is titled in basis points.
         /// </summary>
@@ -275,14 +308,22 @@
         /// <summary>
         /// 首期起息日
         /// </summary>
-        [Browsable(true)]
-        [DisplayName("首期起息日")]
-        [ColumnWidth(80, -1, -1, true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "0000/00/00", RoundMode.Round)]
+        [Browsable(false)]
         public int IrsFisrtValueDate
         {
             get { return irsFisrtValueDate; }
             set { irsFisrtValueDate = value; }
+        }
+
+        /// <summary>
+        /// 首期起息日(显示)
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("首期起息日")]
+        [ColumnWidth(80, -1, -1, true)]
+        public string IrsFisrtValueDateText
+        {
+            get { return FormatDate(irsFisrtValueDate); }
         }
 
         /// <summary>
